The download dialog takes a remote file and a local directory but says nothing about what the two add up to. A user who is about to download over a file of the same name, into a folder that does not exist, or from a path that names no file gets no hint before pressing Download.

While the paths are being filled in, the dialog should state what the local file will be called and point out those problems, including names that cannot exist locally. This is advice only: Download must keep working exactly as it does today. The window may grow slightly to fit.

The dialog is two text boxes, a checkbox and a Download button whose `DialogResult` is `OK`. The comment above that button says plainly that the paths are not checked here, so whatever text is in the boxes goes back to the caller. That is a reasonable contract, but it leaves the user alone with a combination the dialog never spells out: the file name sits at the end of one box, the folder is in the other, and whether they collide with something on disk is only knowable by looking elsewhere.

Take a remote path of `/home/u/down.txt` and a local directory of `C:\Temp` that already holds a `down.txt`. Under the present lines the window looks exactly as it would for an empty folder, and Download closes it. With the new lines a line under the checkbox reads `"down.txt" already exists in the local directory.` in a warning colour. With `/home/u/logs/` and the same folder, today's window is again silent, while the new one says the remote path ends with a slash and names no file.

I considered asking for confirmation when Download is pressed, or refusing to close. Both change what callers get. The transfer test puts `/down.txt` under its remote directory into `txtRemote` and clicks `btnOK` right away, and a message box at that moment would wait for an answer nobody gives. The main window also prefills the local directory from its settings, and I do not know whether the transfer code creates a missing folder, so blocking on that could take away something that works. A status line informs without deciding, so the button keeps its `DialogResult` and stays enabled throughout.

The text has to follow both boxes, whoever writes to them. `LocalPath` is set by callers after construction, and its setter goes straight to `txtLocal.Text`, so listening to `TextChanged` on both boxes covers typing, browsing and callers alike. One call during construction gives the line its first text, because a box that stays empty never raises the event. While either box is empty the line is a neutral prompt, not a warning, since a freshly opened dialog is not a mistake.

The order of checks matters for safety as well as wording. `Directory.Exists` and `File.Exists` return false on malformed input, but `Path.Combine` can throw on illegal characters on some runtimes, and remote names may legally contain characters such as `|` or `:` that Windows forbids. So I establish first that the directory exists, then that the name has no invalid file name characters, and only then combine the two. The name is cut at the last `/`, because remote paths use forward slashes regardless of the local separator; a bare `down.txt` without any slash is taken whole. The assumption that the download keeps the remote name is probably right, given that the dialog asks for a directory, but it should be confirmed in `DoDownloadFile`.

There are some display details. I quote only the file name and not the full target path, because the folder is already in its own box and a long path would push the name out of the label. An ampersand in a name must not turn into an underlined mnemonic, and an overlong name should end in an ellipsis. The buttons move from 96 to 118 and the client height goes from 131 to 153, the same 22 pixels, so the bottom margin is kept. The disk lookup runs on every change while both boxes are filled, which is cheap locally; a dead network share could make typing sluggish, and I accept that for now.

A test should show the dialog with a temporary local directory and read the label: the neutral prompt with no remote file, the saved-as text for a new name, the warning once a file of that name is present, and the warnings for a missing directory and a trailing slash. It should also click Download while a warning is showing and check that the result is still `OK` with both paths exactly as entered, since that is the promise callers rely on.

@@ -4,6 +4,7 @@
  * reads RemotePath, LocalPath and OpenLocalDirAfterDownload after the dialog closes with OK.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 //Chooses a remote file and the local directory to download it to
@@ -17,6 +18,8 @@
 	readonly TextBox txtRemote = new TextBox { Name = "txtRemote", Location = new Point(110, 12), Width = 300 };
 	readonly TextBox txtLocal = new TextBox { Name = "txtLocal", Location = new Point(110, 40), Width = 300 };
 	readonly CheckBox cbOpenLocalDir = new CheckBox { Text = "Open the local directory after downloading", Location = new Point(110, 68), AutoSize = true };
+	// Tells what the two paths amount to. File names may contain '&', so mnemonics are off.
+	readonly Label lblTarget = new Label { Name = "lblTarget", Location = new Point(12, 92), Size = new Size(434, 18), AutoEllipsis = true, UseMnemonic = false };
 
 	public string RemotePath => txtRemote.Text;
 	public string LocalPath { get => txtLocal.Text; set => txtLocal.Text = value; }
@@ -31,11 +34,15 @@
 		cbOpenLocalDir.Visible = showOpenLocalDirOption;
 		var btnRemote = new Button { Text = "...", Location = new Point(416, 11), Width = 30 };
 		var btnLocal = new Button { Text = "...", Location = new Point(416, 39), Width = 30 };
-		// OK closes the dialog through its DialogResult; the paths are not checked here.
-		var btnOK = new Button { Name = "btnOK", Text = "Download", DialogResult = DialogResult.OK, Location = new Point(290, 96) };
-		var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(371, 96) };
+		// OK closes the dialog through its DialogResult; lblTarget only warns about the paths and
+		// never holds the button back.
+		var btnOK = new Button { Name = "btnOK", Text = "Download", DialogResult = DialogResult.OK, Location = new Point(290, 118) };
+		var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(371, 118) };
 		Controls.AddRange(new Control[] { new Label { Text = "Remote file:", Location = new Point(12, 15), AutoSize = true }, txtRemote, btnRemote,
-			new Label { Text = "Local directory:", Location = new Point(12, 43), AutoSize = true }, txtLocal, btnLocal, cbOpenLocalDir, btnOK, btnCancel });
+			new Label { Text = "Local directory:", Location = new Point(12, 43), AutoSize = true }, txtLocal, btnLocal, cbOpenLocalDir, lblTarget, btnOK, btnCancel });
+		txtRemote.TextChanged += (s, e) => UpdateTarget();
+		txtLocal.TextChanged += (s, e) => UpdateTarget();
+		UpdateTarget();
 		btnRemote.Click += (s, e) =>
 		{
 			// A typed path is passed as the initial file with no folder; an empty box starts the
@@ -55,9 +62,37 @@
 		AcceptButton = btnOK;
 		CancelButton = btnCancel;
 		Text = "Download a file";
-		ClientSize = new Size(458, 131);
+		ClientSize = new Size(458, 153);
 		FormBorderStyle = FormBorderStyle.FixedDialog;
 		MaximizeBox = MinimizeBox = false;
 		StartPosition = FormStartPosition.CenterParent;
 	}
+
+	void UpdateTarget()
+	{
+		bool warn;
+		lblTarget.Text = DescribeTarget(out warn);
+		lblTarget.ForeColor = warn ? Color.Firebrick : SystemColors.ControlText;
+	}
+
+	string DescribeTarget(out bool warn)
+	{
+		warn = false;
+		if (RemotePath == "" || LocalPath == "")
+			return "Choose a remote file and a local directory.";
+		warn = true;
+		if (!Directory.Exists(LocalPath))
+			return "The local directory does not exist.";
+		// Remote paths use forward slashes, whatever the local separator is.
+		string name = RemotePath.Substring(RemotePath.LastIndexOf('/') + 1);
+		if (name == "")
+			return "The remote path ends with a slash and names no file.";
+		// Checked before combining, which may throw on such characters.
+		if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			return $"\"{name}\" is not a valid local file name.";
+		if (File.Exists(Path.Combine(LocalPath, name)))
+			return $"\"{name}\" already exists in the local directory.";
+		warn = false;
+		return $"\"{name}\" will be saved in the local directory.";
+	}
 }
